A ledger sync can stall or end early without leaving any trace of why. If a ledger reports fewer finished points than it announced, it is never marked done, and anything waiting on it keeps polling forever. If a ledger reports twice, the run can finish before the other ledgers do. The controller should write diagnostics for these cases, for each ledger failure, and for overall run progress, so a stuck or short run can be explained.

Each completion callback goes through the static lock. In OnComplate, a ledger is marked done only when pointIDList is null or its Count equals successList.Count plus failedList.Count. In every case the ledger is added to complateList and SynComplate is called. OnFailed always sets isLedgerComplate and adds the ledger. SynComplate starts a fresh list once complateList.Count equals synLedgerVOList.Count, then publishes the Import LedgerEvent. None of these paths writes anything, so the state that decides when a run ends leaves no record.

Two outcomes are worth reporting. First, when the counts disagree in OnComplate, isLedgerComplate stays false. UploadLedgerController awaits WaitLedgerComplate, which loops for as long as that flag is false, so a count mismatch probably leaves that sync hanging with no hint of the cause. Second, complateList grows by one per callback, not per distinct ledger. If the same ledger reports twice, or reports both OnComplate and OnFailed, it counts twice toward the total. The Import event can then fire while another ledger is still running. I want a warning for the mismatch that gives all three counts, a warning when a ledger already in complateList reports again, a warning carrying the OnFailed message, and an information line from SynComplate showing how many ledgers of the total have reported and when the run publishes.

The file has no logging dependency, so I use System.Diagnostics.Trace, which is in the standard library. I write it fully qualified, the same way the file already writes System.Threading.Tasks.Task and PelriBex.EventBus.EventBus.Current, so no import is needed. Going through the view is not an option: its Complate and Failed calls are user-facing progress, not diagnostics, and I leave them untouched. The duplicate check appears in both callbacks, so it goes into one small private helper that takes the callback name. The helper runs before the Add, so Contains only sees earlier reports from the same run.

Nothing observable changes. The flag, the list, the view calls, the SynComplate condition and the publish order all stay as they are. The mismatch warning lives in a new else branch, which runs only when pointIDList is non-null, so reading its Count there is safe. The duplicate check relies on LedgerID equality. If LedgerID does not override Equals, probably only repeated references would be caught. That still has to be checked, but it cannot produce a false warning. A test can attach a trace listener, announce five points, and assert that the warning appears and that the flag stays false.

Take a run over two ledgers where the first announces five points and then reports three successes and one failure. Today isLedgerComplate stays false, complateList holds one entry, and nothing is written. With the change, the same state results, plus a warning that 3 succeeded and 1 failed while 5 were announced, plus an information line saying 1 of 2 ledgers reported. If that same ledger then calls OnFailed, the count reaches 2 and the Import event fires as it does today. Now it is preceded by the failure message, a warning that OnFailed came again for that ledger, "2 of 2", and the publish notice.

@@ -79,6 +79,13 @@
                 {
                     isLedgerComplate = true;
                 }
+                else
+                {
+                    // The ledger stays not done, so WaitLedgerComplate keeps polling.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"SynLedger: ledger {ledgerID} completed with {successList.Count} succeeded and {failedList.Count} failed points, but {pointIDList.Count} were announced; it is not marked done.");
+                }
+                TraceIfRepeated(ledgerID, "OnComplate");
                 // One entry is added per call, even when the ledger is not marked done;
                 // SynComplate compares the count with synLedgerVOList.Count.
                 complateList.Add(ledgerID);
@@ -92,6 +99,8 @@
             lock (obj)
             {
                 isLedgerComplate = true;
+                System.Diagnostics.Trace.TraceWarning($"SynLedger: ledger {ledgerID} failed: {message}");
+                TraceIfRepeated(ledgerID, "OnFailed");
                 complateList.Add(ledgerID);
                 view.Failed(ledgerID, message);
                 SynComplate();
@@ -118,11 +127,25 @@
         }
 
         private void SynComplate() {
+            System.Diagnostics.Trace.TraceInformation(
+                $"SynLedger: {complateList.Count} of {this.synLedgerVOList.Count} ledgers reported.");
             if ( complateList.Count == this.synLedgerVOList.Count) {
                 // The list is replaced before publishing, so a later run counts from zero.
                 complateList = new List<LedgerID>();
+                System.Diagnostics.Trace.TraceInformation("SynLedger: all ledgers reported; publishing Import LedgerEvent.");
                 PelriBex.EventBus.EventBus.Current.Publish(new LedgerEvent(LedgerEventType.Import));
                 view.SynComplateAll();
+            }
+        }
+
+        /// <summary>
+        /// Warns when a ledger reports again in the same run; each report counts toward
+        /// synLedgerVOList.Count, so a repeat can end the run before other ledgers finish.
+        /// </summary>
+        private void TraceIfRepeated(LedgerID ledgerID, string callback) {
+            if (complateList.Contains(ledgerID)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"SynLedger: {callback} called again for ledger {ledgerID} in the same run; it is counted twice toward {this.synLedgerVOList.Count}.");
             }
         }
 
